When the crafting arrays or saved values are wrong, CraftingManager gives no clue. A negative queued amount is quietly set to zero. SetValue with a recipe name that matches nothing does nothing. Arrays that are not one entry per type only show up later as an index error. I want each of these reported in the Unity console, naming the recipe and the values involved.

The manager keeps types, unlocked, currentamount, resourcedelay and craft as parallel arrays by index. Nothing checks that they line up. Load loops over types.Length and writes into unlocked, currentamount and craft. FixedUpdate loops over currentamount.Length and reads resourcedelay and craft. If one array is short, the first sign is an IndexOutOfRangeException in one of those loops, possibly on every FixedUpdate call. The message does not say which array is wrong.

Two other paths fail without any output. First, FixedUpdate sets a negative currentamount back to 0. A negative queue means a caller subtracted too much, or the saved "CurrentBlocks" value was bad, and the player just loses the queue with no trace. Second, SetValue compares each types entry with the given name. A misspelled or unknown name matches nothing, so no recipe is unlocked and no error appears.

I add diagnostics where each fault starts rather than wrapping the loops in try/catch. Catching the index error in FixedUpdate would hide the bug and still not say which array is short. Instead, Load begins by checking every parallel array against types.Length. It logs one error that lists each array whose length differs, and shows null arrays as -1. The check only logs. Load then goes on and fails exactly as it does today, so what callers see does not change. A small helper adds each mismatch to the message, so the four checks stay short.

The clamp in FixedUpdate gets a LogWarning that gives the recipe name and the negative value before it is zeroed. The name is types[i] when i is in range, and "index i" otherwise, because the loop is bounded by currentamount.Length and may run past the end of types. SetValue records whether any entry matched and warns when none did. Setting every matching entry, as its comment describes, still happens. costmultiplier is left out of the length check because the class comment does not list it among the parallel arrays. All logging goes through UnityEngine.Debug, which the file already imports, and passes this as the context object.

Take the example setup with types bronze, steel and glass. SetValue("iron", 1) changes nothing today and prints nothing. After the change it still changes nothing, but warns that there is no recipe named 'iron'. If the saved steel amount is -2, the next tick today sets it to 0 silently. Now it warns "queued amount for steel was -2" and then sets it to 0. If resourcedelay had only two entries, today FixedUpdate throws at resourcedelay[2] once glass has something queued. Now Load first logs an error naming "resourcedelay=2" against 3 types. A test should check that a mismatched array produces that error and that valid arrays produce no log at all. The existing asserts on currentamount, level and unlocked must still pass.

@@ -46,6 +46,7 @@
             {
                 if (currentamount[i] < 0)
                 {
+                    Debug.LogWarning("CraftingManager: queued amount for " + (i < types.Length ? types[i] : "index " + i) + " was " + currentamount[i] + ", clamping to 0", this);
                     currentamount[i] = 0;
                 }
                 if (currentamount[i] > 0)
@@ -78,19 +79,52 @@
     }
     public void SetValue(string type, float set)
     {
+        bool found = false;
         for (int i = 0; i < types.Length; i++)
         {
             // Every entry whose name matches is set, not only the first.
             if (types[i] == type)
             {
+                found = true;
                 unlocked[i] = set;
                 Save();
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("CraftingManager.SetValue: no recipe named '" + type + "', nothing unlocked", this);
+        }
+    }
+
+    // Logs which parallel arrays do not have one entry per type; otherwise a mismatch only shows
+    // up later as an index error in Load or FixedUpdate. Null arrays are reported as -1.
+    private void CheckArrayLengths()
+    {
+        int expected = types.Length;
+        bool mismatch = false;
+        string detail = "CraftingManager: arrays do not match types (" + expected + " entries):";
+        NoteLength("craft", craft == null ? -1 : craft.Length, expected, ref mismatch, ref detail);
+        NoteLength("unlocked", unlocked == null ? -1 : unlocked.Length, expected, ref mismatch, ref detail);
+        NoteLength("currentamount", currentamount == null ? -1 : currentamount.Length, expected, ref mismatch, ref detail);
+        NoteLength("resourcedelay", resourcedelay == null ? -1 : resourcedelay.Length, expected, ref mismatch, ref detail);
+        if (mismatch)
+        {
+            Debug.LogError(detail, this);
+        }
+    }
+
+    private void NoteLength(string name, int length, int expected, ref bool mismatch, ref string detail)
+    {
+        if (length != expected)
+        {
+            mismatch = true;
+            detail += " " + name + "=" + length;
         }
     }
 
     public void Load()
     {
+        CheckArrayLengths();
         for (int i = 0; i < types.Length; i++)
         {
             unlocked[i] = PlayerPrefs.GetFloat(types[i] + "unlockedIE");
